The shift summaries for a limit's collateral and covenants always come out in Czech. GetCollateralShifts takes a language code and ignores it for its descriptions, while GetCovenantShifts and GetCollateralShiftRels take no language at all. Users working in English therefore see Czech marker texts next to otherwise English screens.

The descriptions should follow the caller's language: English for codes beginning with EN, and Czech for every other code. Callers that pass no language must keep today's Czech texts. The none/small/big/all type keys and the type|description format must stay exactly as they are.

Three methods in this part of isrLimit build human-readable shift descriptions. The first is GetCollateralShifts, which returns a hashtable of type|description per collateral id. The second is GetCovenantShifts, which does the same per covenant. The third is GetCollateralShiftRels, which fills aType and aText for one collateral relation. All the wording is hard-coded Czech: "Velká změna: ", "Nové zajištění", "Změna na Obchodě: ", "Přidána vazba k čerpajícímu limitu: " and so on. GetCollateralShifts already receives aLanguage, but nothing in its body reads it. The covenant method and the relation method have no language parameter at all. The detail methods already hand aLanguage to PropertyShiftString, so the field-level strings can follow the user's language while the summary markers cannot. The program creates limits with both "CZ" and "ENG", so English-speaking users exist and currently get Czech markers.

Language support alone is a small change in principle. The real obstacle is how the descriptions are written today. Each method repeats the same text-building block three times: once for the big part, once for the sales part and once for the risk part. In GetCovenantShifts each of those blocks also has two nearly identical loops that append PRODUCT/PARTNER pairs with a trailing ", " and then strip it with Remove. Turning every literal into a two-language choice inside those nine copies would double the noise in code that is already hard to read. So I want to rebuild the description assembly around a few small helpers and put the language choice inside them.

I plan four helpers. ShiftDescriptionText takes the language and a Czech and an English variant and returns one of them. CollateralShiftDescriptionPart takes a header plus the relation rows and property rows of one shift type, and it reproduces exactly what each collateral block does now. It appends the header, then the added or removed wording chosen by the first relation row's IDSHIFTRELTYPE, or otherwise the detail note when only property rows exist. CovenantShiftDescriptionPart does the same for covenants. If there is a relation row it writes the added or removed covenant wording. Otherwise it writes the added-links list, then the removed-links list, then the property note, in the current order. ShiftPartnerLinkList joins PRODUCT/PARTNER pairs with ", ".

The join is equivalent to the current append-then-Remove(Length - 2) pattern. The current loop always runs at least once when it is reached, so the last two characters it removes are always the trailing ", ". My version inserts the separator only before the second and later entries. An entry is never empty, because the "/" is always there, even when PRODUCT and PARTNER are both empty. So the result is the same string in every case, including the degenerate "/" entry.

The language decision goes in exactly one place. A code that, after trimming, starts with EN in upper case gives English. Everything else gives Czech, including null and "CZ". This covers the "ENG" the program uses elsewhere and leaves any other code on the current texts. I considered keying on exact equality with "ENG". A prefix check is kinder to variants such as "EN" or "en" and costs nothing, and a code that is not English still falls back to today's behaviour.

GetCovenantShifts and GetCollateralShiftRels need a language parameter without breaking existing callers. I keep both current signatures. Each becomes a thin forwarder to a new overload with an extra string aLanguage, passing "CZ", so every existing call compiles and returns byte-for-byte what it returns today. For GetCollateralShiftRels the language goes before the two out parameters. The overloads differ by a string in the sixth position, so resolution stays unambiguous. GetCollateralShifts keeps its signature, because it already takes aLanguage. It is the one method whose output changes for existing callers, and only for those passing an English code. That difference is exactly what is wanted.

Here is one collateral example. It has an added type 1 relation row and a type 2 property row, and the user has jeSales true. Today the entry is all|Velká změna: Nové zajištění\nZměna na Obchodě: \nZměny v detailu zajištění, whatever aLanguage is. After the change, with "CZ", the entry is the same string. With "ENG" it becomes all|Major change: New collateral\nChange by Sales: \nChanges in collateral detail. The odd leading newline before the detail note stays in both languages, because callers may already split or render on it.

Here is a relation example. isRiskAdd is true, isBothRemove is true, and jeRisk is true. Today aText is "Velká změna: Přidaná vazba\nZměna na risku: Odebrána vazba" and aType is "all". Through the old signature that stays identical. Through the new overload with "ENG", aText becomes "Major change: Link added\nChange by Risk: Link removed", and aType is still "all". The separators between the big, risk and sales lines do not move, because only the literal texts inside the three aText assignments change.

For covenants, take a covenant with only a type 1 property row. Today it is stored as big|Velká změna: \nZměna v detailu alespoň jedné vazby ukazatel - čerpající. That stays so for the old signature and for "CZ". With "ENG" it becomes big|Major change: \nChange in detail of at least one covenant - drawing limit link. A covenant with two added type 1 partner links A/X and B/Y and no relation row on the covenant itself currently yields Velká změna: \nPřidána vazba k čerpajícímu limitu: A/X, B/Y. That stays so in Czech, and in English it reads Major change: \nLink added to drawing limit: A/X, B/Y.

Some things must not move. The none, big, small and all keys, the "|" separator, the classification flags and the six or twelve Select filters per item all stay untouched. The jeRisk/jeSales pairing and which shift type each flag admits also stay as they are; I only change how the text is assembled. The "none" entries carry no text and need no translation. The Hashtable.Add behaviour on repeated ids is unchanged as well. The helper names are deliberately specific, because isrLimit is a partial class spread over many files, and a generic name such as ShiftText could collide with a member defined elsewhere.

Several comments need mending. The file header should say that descriptions follow the language code. The GetCovenantShifts comment that says it "takes no language" becomes false. The examples in the collateral and covenant comments should make clear that they show the Czech texts, and the covenant one can show the English counterpart too. The comment about the relation shift hiding the property note refers to an else branch that now lives in the helper, so I reword it to describe the behaviour rather than the branch.

A test should check that the Czech output is unchanged. It should call GetCollateralShifts and GetCovenantShifts with "CZ" and through the old covenant signature, and compare them with the strings the current code produces, including a multi-link covenant so the list joining is covered. It should then call the same data with "ENG" and assert the English texts and the unchanged type keys. For GetCollateralShiftRels, one case should have both big and small lines, to confirm that the newline placement is identical in both languages, and the old out-only overload should still give the Czech text.

@@ -5,7 +5,8 @@
  * column name. The summary methods query ID_SHIFTRELATION and ID_SHIFTPROPERTY for rows valid now
  * and filter them in memory per item by IDSHIFTTYPE 1, 2 and 3. Each item is then classed as none,
  * big, small or all, with a description. Type 1 rows alone make an item big, while type 3 and type
- * 2 rows make it small only when the user's group flags admit them.
+ * 2 rows make it small only when the user's group flags admit them. The descriptions are written
+ * in English when the language code starts with EN and in Czech for any other code.
  */
 using System;
 using System.Data;
@@ -117,7 +118,9 @@
 		public static System.Collections.Hashtable GetCollateralShifts(cz.belletix.db.DBLib aDb, long aIdDocument, System.Data.DataTable aCollateral, long aIdUser, string aLanguage)
 		{
 			// Classifies each collateral in aCollateral; as in the other methods, jeRisk later
-			// admits type 3 shifts and jeSales type 2 shifts into the small category.
+			// admits type 3 shifts and jeSales type 2 shifts into the small category. aLanguage
+			// picks the language of the descriptions, while the type keys none, big, small and all
+			// never change.
 			bool jeRisk = isrEssApprovalFolder.IsUserInSalesGroup(aDb, aIdUser);
 			bool jeSales = isrEssApprovalFolder.IsUserInRiscGroup(aDb, aIdUser);
 
@@ -186,41 +189,26 @@
 					string description = string.Empty;
 					if (isBig)
 					{
-						description += "Velká změna: ";
 						// Only the first matching relation row decides the wording: IDSHIFTRELTYPE
 						// equal to SHIFTRELTYPE_ADDED gives the added text, any other value the
-						// removed text. A relation shift hides the property note, because the else
-						// branch runs only when no relation shift exists.
-						if (addedRiscRows.Length > 0)
-						{
-							description += Convert.ToInt64(addedRiscRows[0]["IDSHIFTRELTYPE"]) == SHIFTRELTYPE_ADDED ? "Nové zajištění" : "Odebrané zajištění";
-						}
-						else if (propRiscRows.Length > 0)
-						{
-							description += "\nZměny v detailu zajištění";
-						}
+						// removed text. A relation shift hides the property note, because the
+						// property note is written only when no relation shift exists.
+						description += CollateralShiftDescriptionPart(ShiftDescriptionText(aLanguage, "Velká změna: ", "Major change: "), addedRiscRows, propRiscRows, aLanguage);
 					}
 					if (isSmall)
 					{
 						// The sales part comes before the risk part, each led by a newline when
 						// text is already present. Example: an added type 1 relation plus a type 2
-						// property row, for a user with jeSales true, yield all|Velká změna: Nové
-						// zajištění\nZměna na Obchodě: \nZměny v detailu zajištění.
+						// property row, for a user with jeSales true and Czech texts, yield
+						// all|Velká změna: Nové zajištění\nZměna na Obchodě: \nZměny v detailu
+						// zajištění.
 						if (jeSales && (addedSalesRows.Length > 0 || propSalesRows.Length > 0))
 						{
 							if (description.Length > 0)
 							{
 								description += "\n";
 							}
-							description += "Změna na Obchodě: ";
-							if (addedSalesRows.Length > 0)
-							{
-								description += Convert.ToInt64(addedSalesRows[0]["IDSHIFTRELTYPE"]) == SHIFTRELTYPE_ADDED ? "Nové zajištění" : "Odebrané zajištění";
-							}
-							else if (propSalesRows.Length > 0)
-							{
-								description += "\nZměny v detailu zajištění";
-							}
+							description += CollateralShiftDescriptionPart(ShiftDescriptionText(aLanguage, "Změna na Obchodě: ", "Change by Sales: "), addedSalesRows, propSalesRows, aLanguage);
 						}
 
 						if (jeRisk && (addedBothRows.Length > 0 || propBothRows.Length > 0))
@@ -229,15 +217,7 @@
 							{
 								description += "\n";
 							}
-							description += "Změna na Risku: ";
-							if (addedBothRows.Length > 0)
-							{
-								description += Convert.ToInt64(addedBothRows[0]["IDSHIFTRELTYPE"]) == SHIFTRELTYPE_ADDED ? "Nové zajištění" : "Odebrané zajištění";
-							}
-							else if (propBothRows.Length > 0)
-							{
-								description += "\nZměny v detailu zajištění";
-							}
+							description += CollateralShiftDescriptionPart(ShiftDescriptionText(aLanguage, "Změna na Risku: ", "Change by Risk: "), addedBothRows, propBothRows, aLanguage);
 						}
 					}
 					result.Add(r["IDCORPLIMITCOLLATERAL"].ToString(), type + "|" + description);
@@ -252,6 +232,16 @@
 		/// marker applies, and false otherwise.
 		/// </summary>
 		public static bool GetCollateralShiftRels(cz.belletix.db.DBLib aDb, long aIdDocumentItem, long aIdCorpLimitCollateral, long aIdCorpSublimit, long aIdUser, out string aType, out string aText)
+		{
+			// Kept for callers that pass no language; aText stays in Czech.
+			return GetCollateralShiftRels(aDb, aIdDocumentItem, aIdCorpLimitCollateral, aIdCorpSublimit, aIdUser, "CZ", out aType, out aText);
+		}
+
+		/// <summary>
+		/// Same check as the overload without a language, with aText written in English when
+		/// aLanguage starts with EN and in Czech for any other code.
+		/// </summary>
+		public static bool GetCollateralShiftRels(cz.belletix.db.DBLib aDb, long aIdDocumentItem, long aIdCorpLimitCollateral, long aIdCorpSublimit, long aIdUser, string aLanguage, out string aType, out string aText)
 		{
 			// Out values are set before any query, so the false return leaves aType as none and
 			// aText empty.
@@ -310,7 +300,7 @@
 				// When a type 1 relation was both added and removed, the added text wins because
 				// isRiskAdd is tested first; the same order holds for the risk and sales lines
 				// below.
-				aText += isRiskAdd ? "Velká změna: Přidaná vazba" : "Velká změna: Odebraná vazba";
+				aText += isRiskAdd ? ShiftDescriptionText(aLanguage, "Velká změna: Přidaná vazba", "Major change: Link added") : ShiftDescriptionText(aLanguage, "Velká změna: Odebraná vazba", "Major change: Link removed");
 			}
 			// A newline separates the big text from the small text only when both are present.
 			if (isBig && isSmall)
@@ -322,7 +312,7 @@
 			{
 				if (jeRisk && (isBothAdd || isBothRemove))
 				{
-					aText += isBothAdd ? "Změna na risku: Přidána vazba" : "Změna na risku: Odebrána vazba";
+					aText += isBothAdd ? ShiftDescriptionText(aLanguage, "Změna na risku: Přidána vazba", "Change by Risk: Link added") : ShiftDescriptionText(aLanguage, "Změna na risku: Odebrána vazba", "Change by Risk: Link removed");
 				}
 				// The separator between the risk and sales lines is written only when both lines
 				// are. Since isSmall guarantees at least one small line, aText never ends with a
@@ -336,7 +326,7 @@
 				}
 				if (jeSales && (isSalesAdd || isSalesRemove))
 				{
-					aText += isSalesAdd ? "Změna na obchodě: Přidána vazba" : "Změna na obchodě: Odebrána vazba";
+					aText += isSalesAdd ? ShiftDescriptionText(aLanguage, "Změna na obchodě: Přidána vazba", "Change by Sales: Link added") : ShiftDescriptionText(aLanguage, "Změna na obchodě: Odebrána vazba", "Change by Sales: Link removed");
 				}
 			}
 			return true;
@@ -345,8 +335,15 @@
 		//Vraci hashtable, kde klicem je id kovenantu a hodnotou je string (type|description), kde type = none | small | big | all
 		public static System.Collections.Hashtable GetCovenantShifts(cz.belletix.db.DBLib aDb, long aIdDocument, System.Data.DataTable aCovenants, long aIdUser)
 		{
-			// Classifies each covenant; unlike the collateral version it takes no language and
-			// also counts shifts on the covenant's partner links.
+			// Kept for callers that pass no language; the descriptions stay in Czech.
+			return GetCovenantShifts(aDb, aIdDocument, aCovenants, aIdUser, "CZ");
+		}
+
+		//Stejne jako predchozi, popisy jsou v jazyce aLanguage (EN... anglicky, jinak cesky)
+		public static System.Collections.Hashtable GetCovenantShifts(cz.belletix.db.DBLib aDb, long aIdDocument, System.Data.DataTable aCovenants, long aIdUser, string aLanguage)
+		{
+			// Classifies each covenant like the collateral version, with aLanguage picking the
+			// description language, and also counts shifts on the covenant's partner links.
 			bool jeRisk = isrEssApprovalFolder.IsUserInSalesGroup(aDb, aIdUser);
 			bool jeSales = isrEssApprovalFolder.IsUserInRiscGroup(aDb, aIdUser);
 
@@ -434,43 +431,10 @@
 					string description = string.Empty;
 					if (isBig)
 					{
-						description += "Velká změna: ";
 						// A relation shift on the covenant itself suppresses the link and property
 						// details for this part; only the first row's IDSHIFTRELTYPE chooses
 						// between the new and removed wording.
-						if (addedRiscRows.Length > 0)
-						{
-							description += Convert.ToInt64(addedRiscRows[0]["IDSHIFTRELTYPE"]) == SHIFTRELTYPE_ADDED ? "Nový ukazatel" : "Odebraný ukazatel";
-						}
-						else
-						{
-							if (addedPartnerRiscRows.Length > 0)
-							{
-								description += "\nPřidána vazba k čerpajícímu limitu: ";
-								foreach (System.Data.DataRow r2 in addedPartnerRiscRows)
-								{
-									description += r2["PRODUCT"].ToString() + "/" + r2["PARTNER"].ToString() + ", ";
-								}
-								// Strips the trailing comma and space left by the loop; the loop
-								// ran at least once, so that pair is always there. Example: links
-								// A/X and B/Y end as A/X, B/Y.
-								description = description.Remove(description.Length - 2);
-							}
-							if (removedPartnerRiscRows.Length > 0)
-							{
-								description += "\nOdebrána vazba k čerpajícímu limitu: ";
-								foreach (System.Data.DataRow r2 in removedPartnerRiscRows)
-								{
-									description += r2["PRODUCT"].ToString() + "/" + r2["PARTNER"].ToString() + ", ";
-								}
-								description = description.Remove(description.Length - 2);
-							}
-							if (propRiscRows.Length > 0)
-							{
-								description += "\nZměna v detailu alespoň jedné vazby ukazatel - čerpající";
-							}
-
-						}
+						description += CovenantShiftDescriptionPart(ShiftDescriptionText(aLanguage, "Velká změna: ", "Major change: "), addedRiscRows, propRiscRows, addedPartnerRiscRows, removedPartnerRiscRows, aLanguage);
 					}
 					if (isSmall)
 					{
@@ -482,84 +446,97 @@
 							{
 								description += "\n";
 							}
-							description += "Změna na Obchodě: ";
-							if (addedSalesRows.Length > 0)
-							{
-								description += Convert.ToInt64(addedSalesRows[0]["IDSHIFTRELTYPE"]) == SHIFTRELTYPE_ADDED ? "Nový ukazatel" : "Odebraný ukazatel";
-							}
-							else
-							{
-								if (addedPartnerSalesRows.Length > 0)
-								{
-									description += "\nPřidána vazba k čerpajícímu limitu: ";
-									foreach (System.Data.DataRow r2 in addedPartnerSalesRows)
-									{
-										description += r2["PRODUCT"].ToString() + "/" + r2["PARTNER"].ToString() + ", ";
-									}
-									description = description.Remove(description.Length - 2);
-								}
-								if (removedPartnerSalesRows.Length > 0)
-								{
-									description += "\nOdebrána vazba k čerpajícímu limitu: ";
-									foreach (System.Data.DataRow r2 in removedPartnerSalesRows)
-									{
-										description += r2["PRODUCT"].ToString() + "/" + r2["PARTNER"].ToString() + ", ";
-									}
-									description = description.Remove(description.Length - 2);
-								}
-								if (propSalesRows.Length > 0)
-								{
-									description += "\nZměna v detailu alespoň jedné vazby ukazatel - čerpající";
-								}
-							}
+							description += CovenantShiftDescriptionPart(ShiftDescriptionText(aLanguage, "Změna na Obchodě: ", "Change by Sales: "), addedSalesRows, propSalesRows, addedPartnerSalesRows, removedPartnerSalesRows, aLanguage);
 						}
 						if (jeRisk && (addedBothRows.Length > 0 || propBothRows.Length > 0 || addedPartnerBothRows.Length > 0 || removedPartnerBothRows.Length > 0))
 						{
-
 							if (description.Length > 0)
 							{
 								description += "\n";
 							}
-							description += "Změna na Risku: ";
-							if (addedBothRows.Length > 0)
-							{
-								description += Convert.ToInt64(addedBothRows[0]["IDSHIFTRELTYPE"]) == SHIFTRELTYPE_ADDED ? "Nový ukazatel" : "Odebraný ukazatel";
-							}
-							else
-							{
-								if (addedPartnerBothRows.Length > 0)
-								{
-									description += "\nPřidána vazba k čerpajícímu limitu: ";
-									foreach (System.Data.DataRow r2 in addedPartnerBothRows)
-									{
-										description += r2["PRODUCT"].ToString() + "/" + r2["PARTNER"].ToString() + ", ";
-									}
-									description = description.Remove(description.Length - 2);
-								}
-								if (removedPartnerBothRows.Length > 0)
-								{
-									description += "\nOdebrána vazba k čerpajícímu limitu: ";
-									foreach (System.Data.DataRow r2 in removedPartnerBothRows)
-									{
-										description += r2["PRODUCT"].ToString() + "/" + r2["PARTNER"].ToString() + ", ";
-									}
-									description = description.Remove(description.Length - 2);
-								}
-								if (propBothRows.Length > 0)
-								{
-									description += "\nZměna v detailu alespoň jedné vazby ukazatel - čerpající";
-								}
-							}
+							description += CovenantShiftDescriptionPart(ShiftDescriptionText(aLanguage, "Změna na Risku: ", "Change by Risk: "), addedBothRows, propBothRows, addedPartnerBothRows, removedPartnerBothRows, aLanguage);
 						}
 					}
 					// Example: a covenant with only a type 1 property row and no small shifts is
 					// stored as big|Velká změna: \nZměna v detailu alespoň jedné vazby ukazatel -
-					// čerpající.
+					// čerpající, or with English texts as big|Major change: \nChange in detail of
+					// at least one covenant - drawing limit link.
 					result.Add(r["IDCORPLIMITCOVENANT"].ToString(), type + "|" + description);
 				}
 
 			}
 			return result;
+		}
+
+		// Picks the description language: a code starting with EN gives the English text, any
+		// other code, and null, keep the Czech text.
+		private static string ShiftDescriptionText(string aLanguage, string aCzech, string aEnglish)
+		{
+			if (aLanguage != null && aLanguage.Trim().ToUpperInvariant().StartsWith("EN", StringComparison.Ordinal))
+			{
+				return aEnglish;
+			}
+			return aCzech;
+		}
+
+		// Builds one part of a collateral description: the header, then the added or removed
+		// wording chosen by the first relation row's IDSHIFTRELTYPE, or the detail note when only
+		// property rows exist.
+		private static string CollateralShiftDescriptionPart(string aHeader, System.Data.DataRow[] aRelRows, System.Data.DataRow[] aPropRows, string aLanguage)
+		{
+			string text = aHeader;
+			if (aRelRows.Length > 0)
+			{
+				text += Convert.ToInt64(aRelRows[0]["IDSHIFTRELTYPE"]) == SHIFTRELTYPE_ADDED ? ShiftDescriptionText(aLanguage, "Nové zajištění", "New collateral") : ShiftDescriptionText(aLanguage, "Odebrané zajištění", "Removed collateral");
+			}
+			else if (aPropRows.Length > 0)
+			{
+				text += ShiftDescriptionText(aLanguage, "\nZměny v detailu zajištění", "\nChanges in collateral detail");
+			}
+			return text;
+		}
+
+		// Builds one part of a covenant description: the header, then either the added or removed
+		// covenant wording, or the added links, removed links and detail note in that order.
+		private static string CovenantShiftDescriptionPart(string aHeader, System.Data.DataRow[] aRelRows, System.Data.DataRow[] aPropRows, System.Data.DataRow[] aAddedLinks, System.Data.DataRow[] aRemovedLinks, string aLanguage)
+		{
+			string text = aHeader;
+			if (aRelRows.Length > 0)
+			{
+				text += Convert.ToInt64(aRelRows[0]["IDSHIFTRELTYPE"]) == SHIFTRELTYPE_ADDED ? ShiftDescriptionText(aLanguage, "Nový ukazatel", "New covenant") : ShiftDescriptionText(aLanguage, "Odebraný ukazatel", "Removed covenant");
+			}
+			else
+			{
+				if (aAddedLinks.Length > 0)
+				{
+					text += ShiftDescriptionText(aLanguage, "\nPřidána vazba k čerpajícímu limitu: ", "\nLink added to drawing limit: ") + ShiftPartnerLinkList(aAddedLinks);
+				}
+				if (aRemovedLinks.Length > 0)
+				{
+					text += ShiftDescriptionText(aLanguage, "\nOdebrána vazba k čerpajícímu limitu: ", "\nLink removed from drawing limit: ") + ShiftPartnerLinkList(aRemovedLinks);
+				}
+				if (aPropRows.Length > 0)
+				{
+					text += ShiftDescriptionText(aLanguage, "\nZměna v detailu alespoň jedné vazby ukazatel - čerpající", "\nChange in detail of at least one covenant - drawing limit link");
+				}
+			}
+			return text;
+		}
+
+		// Lists partner links as PRODUCT/PARTNER pairs separated by a comma and a space, for
+		// example links A/X and B/Y give A/X, B/Y.
+		private static string ShiftPartnerLinkList(System.Data.DataRow[] aLinks)
+		{
+			string list = string.Empty;
+			foreach (System.Data.DataRow link in aLinks)
+			{
+				if (list.Length > 0)
+				{
+					list += ", ";
+				}
+				list += link["PRODUCT"].ToString() + "/" + link["PARTNER"].ToString();
+			}
+			return list;
 		}
 	}
 }
